Touching a character's start tile and lifting the finger without moving always wipes the route. Once the finger is down there is no way to back out of that reset. Holding the press for a moment before releasing should cancel the reset, and the reset button should stop looking pressed once the hold passes that point.

Today the release branch in OnUpdate resets the route whenever the touch count drops to zero and activeChara equals activeCharaLog. It calls ResetRoute and plays se04_01. OnStart marks the reset button with press state 2 when the touched tile is the first route tile. Dragging onto a neighbouring tile either starts a new route or, through the duplicate check, resets the route anyway. So a player who presses the start tile and changes their mind loses the route they drew.

I want a tap to keep resetting the route, and a deliberate hold to cancel the reset. UnityEngine is already imported, so I record Time.time in OnStart and compare it on release against a RESET_HOLD_LIMIT of 0.5 seconds. The check is done on the elapsed time at the release frame itself, not through a flag set on an earlier frame, so a release just past the limit is judged correctly. If I only changed the button visuals, the release would still destroy the route, so the timing has to gate the reset itself.

The button should reflect the cancel while the finger is still down. A reset_armed flag is set only when OnStart actually shows press state 2. When OnUpdate sees the limit pass, it clears the flag and sets the button back to 0 or 1, using the same rule OnDestroy uses (routeInfos.Count <= 1 gives 0, otherwise 1). Tiles where OnStart never pressed the button are left alone. Dragging keeps working exactly as before, whatever the hold time. touchTile is still cleared and the state still returns to GameSceneIdle on every release. Time.time is scaled time, so while timeScale is 0 no time passes and every release counts as a tap, which is today's behaviour. A test should pin a release at 0.2 s (reset and sound) against one at 1.0 s (route kept, button back to 1 for a multi-entry route).

Example: a press held 0.2 s and then released resets the route and plays se04_01 under both the present and the new lines. A press held 1.0 s resets the route today. With the new lines the route is kept, no sound plays, and at about 0.5 s the button drops from state 2 to 1 for a route of three entries.

@@ -13,24 +13,33 @@
 
 public class GameSceneTouchCharaFSM : FSMState<GameScene> {
 	Tile	touch_tile;
+	// A release later than this many seconds after touching down keeps the route instead of
+	// resetting it, so a press on the start tile can be backed out of by holding.
+	const float RESET_HOLD_LIMIT = 0.5f;
+	float	touch_start_time;
+	bool	reset_armed;
 
 	public GameSceneTouchCharaFSM() { }
 
 	public override void OnStart() {
+		touch_start_time = Time.time;
+		reset_armed = false;
 		// 対象キャラクタのボタンを表示させる
 		CharaBehaviour chara = ObjectManager.Instance.activeChara;
 		// The reset button press is set to 2 only when the touched tile is the character's first
-		// route tile.
+		// route tile, and drops back once the hold limit passes.
 		if(entity.touchTile == chara.routeInfos[0].tile) {
+			reset_armed = true;
 			chara.SetResetButtonPress(2);
 		}
 	}
 
 	public override void OnUpdate() {
 		if(InputManager.GetTouchCount() == 0) {
-			// Releasing resets the route only when the active character equals activeCharaLog;
-			// touchTile is cleared either way.
-			if(ObjectManager.Instance.activeChara == ObjectManager.Instance.activeCharaLog) {
+			// Releasing resets the route only when the active character equals activeCharaLog
+			// and the touch was a short tap; touchTile is cleared either way.
+			bool is_tap = Time.time - touch_start_time <= RESET_HOLD_LIMIT;
+			if(is_tap && ObjectManager.Instance.activeChara == ObjectManager.Instance.activeCharaLog) {
 				CharaBehaviour chara = ObjectManager.Instance.activeChara;
 				
 				chara.ResetRoute();
@@ -39,6 +48,13 @@
 			entity.touchTile = null;
 			entity.FSM.ChangeState("GameSceneIdle");
 			return;
+		}
+
+		// Past the hold limit a release no longer resets, so the button drops the pressed look.
+		if(reset_armed && RESET_HOLD_LIMIT < Time.time - touch_start_time) {
+			reset_armed = false;
+			CharaBehaviour held_chara = ObjectManager.Instance.activeChara;
+			held_chara.SetResetButtonPress(held_chara.routeInfos.Count <= 1 ? 0 : 1);
 		}
 
 		// タイル取得
